The breed-fish tutorial step is meant to listen for fish being added to a tank only while it is active. Today, once it has been activated and is then put back to inactive, it keeps reacting to every fish addition. Each addition to tank index -1 still fetches that tank's fish list, and a step that is supposed to be dormant can still complete itself. Make an inactive step cost nothing when fish are added and leave the tutorial alone. Activating it again must work as before, and so must completion of an active step.

AddFishToTank is the event this step sits on, and its handler is the only code here that runs repeatedly during play. For a tank other than index -1 the handler costs one integer comparison. For index -1 it calls GameSave.GetFishDataListForTankIndex, which probably walks the saved fish and builds a list on every call. That is a fair price while the step is waiting for its second fish, and a wasted one at any other time.

The waste comes from how the subscription ends. OnActivated attaches the handler and sets m_bRegisteredForEvent, and OnComplete detaches it and clears the flag. OnInactive does neither: it calls the base method and deactivates the game object. Deactivating a game object does not stop an ordinary C# event from calling a method on one of its components, so a step that goes from active back to inactive stays attached. The header comment says the step listens while active, and the code does not keep to that.

Take a step that has been activated and then made inactive, with one fish already in tank index -1. A fish with id 7 is added there, so the handler receives fishId 7 and tankIndex -1. Under the present lines the tank check passes, the list is fetched, and with two fish in it the step goes on to complete although nobody has activated it again. Under the new lines the handler was detached when the step became inactive, so the same addition does not reach it: no list is fetched and no tutorial state changes. That second effect is visible to the rest of the game, and it is the behaviour the header already promises.

For an active step nothing should shift. If a fish goes into tank index 3, the present handler compares 3 with -1 and returns; the new one also reads a bool first and returns at the same place. If a fish goes into index -1, both versions go on to fetch the list and apply the same rule that one fish is not enough.

I considered making the lookup itself cheaper by counting additions in the step instead of asking GameSave. The event only tells me about arrivals, so a private count would be wrong as soon as a fish left the tank, and the step could complete with a single fish there. Asking for the real list is the correct test while active. The saving that carries no such risk is to not be called at all when the answer does not matter.

Detaching is now needed from two places, so I want the subscription and its flag handled together in a small pair of methods, RegisterForAddFish and UnregisterFromAddFish. Copying the guarded block from OnComplete into OnInactive would also work, but then three methods would each have to keep the flag and the event in step. With the pair, OnActivated, OnInactive and OnComplete each make one call, and the reason for the flag is explained once, next to the code that relies on it.

The flag still has to cover repeated calls. OnActivated can run twice for one activation, and the second registration must return early so that one addition does not trigger two lookups. OnInactive can also run for a step that was never activated, probably when the initial state is applied, and there the unregister call finds the flag false and does nothing. After a real detach the flag is false, so a later activation attaches the handler afresh.

One narrow case remains. A C# event invokes the list of handlers it had when it was raised, so if an earlier handler of the same addition makes this step inactive, this one is still called once. Checking m_bRegisteredForEvent at the top of the handler covers that, at the price of a bool read, and keeps the list lookup out of it.

A test should pin down the transitions: activate, make inactive, add two fish to index -1, and expect the step to remain inactive; activate again, add another fish there, and expect completion. Activating twice and then making the step inactive once should leave no handler behind. The loading scene setup creates this component for TutorialStepId.BreedFish and fills m_tutorialWindow by name, so the class and that field keep their names. The header comment needs a small update so that it says both ways out of the active state end the listening.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that waits until tank index -1 holds at least two fish, then completes itself and
- * activates the Summarize step. While active it listens to AddFishToTank. In the GAME scene it
- * also shows its tutorial window with an empty close callback.
+ * activates the Summarize step. It listens to AddFishToTank only while active: both completing
+ * and going back to inactive end the subscription. In the GAME scene it also shows its tutorial
+ * window with an empty close callback.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     protected override void OnInactive( bool bInitialState )
     {
         base.OnInactive( bInitialState );
+
+        // Deactivating the game object does not stop event callbacks, so detach explicitly.
+        UnregisterFromAddFish();
+
         gameObject.SetActive( false );
     }
 
@@ -21,13 +26,7 @@
     {
         base.OnActivated( bInitialState );
 
-        // The flag stops a second subscription when OnActivated runs more than once, as from both
-        // OnEnable and the state-change event. It also lets OnComplete remove only what was added.
-        if( !m_bRegisteredForEvent )
-        {
-            EventManager.Game.AddFishToTank += HandleAddFishToTank;
-            m_bRegisteredForEvent = true;
-        }
+        RegisterForAddFish();
 
         gameObject.SetActive( true );
 
@@ -43,11 +42,7 @@
     {
         base.OnComplete( bInitialState );
 
-        if( m_bRegisteredForEvent )
-        {
-            EventManager.Game.AddFishToTank -= HandleAddFishToTank;
-            m_bRegisteredForEvent = false;
-        }
+        UnregisterFromAddFish();
 
         if( !bInitialState )
         {
@@ -61,9 +56,32 @@
         gameObject.SetActive( false );
     }
 
+    private void RegisterForAddFish()
+    {
+        // The flag stops a second subscription when OnActivated runs more than once, as from both
+        // OnEnable and the state-change event. It also lets UnregisterFromAddFish remove only
+        // what was added.
+        if( m_bRegisteredForEvent )
+            return;
+
+        EventManager.Game.AddFishToTank += HandleAddFishToTank;
+        m_bRegisteredForEvent = true;
+    }
+
+    private void UnregisterFromAddFish()
+    {
+        if( !m_bRegisteredForEvent )
+            return;
+
+        EventManager.Game.AddFishToTank -= HandleAddFishToTank;
+        m_bRegisteredForEvent = false;
+    }
+
     private void HandleAddFishToTank( int fishId, int tankIndex, Vector3 position )
     {
-        if( tankIndex != -1 )
+        // An event already being raised still calls a handler that was detached meanwhile. Leave
+        // before the list lookup in that case, as for any other tank.
+        if( !m_bRegisteredForEvent || tankIndex != -1 )
             return;
 
         var fishes = GameSave.GetFishDataListForTankIndex( -1 );
